An Interval can report where it overlaps another one, but there is no way to join the two into the single range they cover together. Callers who want to merge touching or overlapping ranges must compare the bounds themselves and decide on their own how small a gap to ignore.

Please let an interval be joined with another, using the same tolerance rule and the same complaints about missing or reversed arguments as intersection. If the two lie further apart than the tolerance, there should be no result. Neither input may change, intersection must behave as it does today, and its description of the result should be unambiguous.

The class has one operation that combines two intervals, IntersectWith. It rejects a null argument, an argument whose bounds are reversed, and a reversed receiver. Then it decides whether the two are close enough to count, and returns the range from the larger minimum to the smaller maximum. The opposite question, which single range covers both, has no answer here. A caller can take the smaller minimum and the larger maximum by hand, but that skips the decision that matters: whether the two belong together at all.

That decision is easy to get wrong outside the class. Take (0, 1) and (2, 3). The outer bounds give (0, 3), which also covers everything between 1 and 2, although neither interval contains that stretch. IntersectWith already has a rule for this, expressed through its tolerance, so a join should follow the same rule. The two operations would then agree on which pairs are related, and a caller who switches from one to the other with the same arguments gets a result in exactly the same cases.

I add UnionWith with the same parameters as IntersectWith. It returns a new Interval and leaves both inputs alone, as intersection does. When the pair is too far apart it returns null, which callers of this class already have to expect from an intersection. Throwing would be odd here, since two distant intervals are a perfectly ordinary input, and returning the outer bounds regardless would hide the gap.

The shortest implementation would call IntersectWith and test its result for null. It would work, but it reads poorly: it builds an interval only to throw it away, and for a near miss that interval is really the gap, after the constructor swaps its bounds. Copying the checks into the new method is the other easy route, and then two copies of the tolerance comparison can drift apart. I prefer to move the argument checks and the comparison into one private method, IsWithinReach, and let both operations ask it.

The move must not alter intersection. The three checks keep their order: null first, then the reversed argument, then the reversed receiver. The exception types and messages stay, and because the private method also calls its parameter interval, the parameter name carried by the argument exceptions stays too. The comparison is the existing one wrapped in a negation, not rewritten with flipped operators. That matters for NaN bounds, where every comparison is false: today such a pair is not rejected, and the negated form still does not reject it, whereas a version built from less-or-equal tests would.

A near miss shows the difference between the two operations. For (0, 1) and (1.05, 2) with a tolerance of 0.1, the present code finds that 0 is not above 2.1 and that 1 is not below 0.95, so it goes on and intersection yields (1, 1.05). It still does so afterwards. UnionWith goes through the same test and returns (0, 2), with the small gap bridged because the caller said it does not count.

For (0, 1) and (2, 3) with a tolerance of 0.5, the second comparison asks whether 1 is below 1.5. It is, so intersection returns null now and continues to. The union is null as well, not (0, 3). Other cases need no special handling: when one interval lies inside the other, such as (3, 4) in (0, 10), the smaller minimum and larger maximum simply give back (0, 10). A negative tolerance demands a certain amount of overlap, as it already does for intersection.

Two comments need attention. The remark on the fields lists the members that refuse reversed bounds, and UnionWith joins that list. The returns text of IntersectWith speaks of "the maxima and minima" of the two intervals, which could just as well describe a union. With both operations side by side that becomes a trap, so I state which minimum and which maximum is meant. I also say that the result is in ascending order, because that is what a near miss relies on.

Existing callers should notice nothing. LineSeg3d intersects bounds with a tolerance of 0.0 and uses the midpoint of the result, and the existing tests pin an overlap of 3 to 5 as well as a null for a pair further apart than 0.5. All of these take the same path through the same conditions as before.

New tests should cover an ordinary overlap, where (0, 5) and (3, 8) join to (0, 8), and also the near miss and the distant pair above, each checked in both call directions. One more case should hold the inputs and confirm that their bounds are untouched after the join. For the errors I would assert null, a reversed argument and a reversed receiver on both operations. The reversed cases have to be produced through the setters, because the constructor puts its two values in order.

@@ -11,7 +11,7 @@
 	{
         #region Members
         /// <summary>
-        /// The setters do not keep Minimum &lt;= Maximum, so Length, MidPoint, IntersectWith,
+        /// The setters do not keep Minimum &lt;= Maximum, so Length, MidPoint, IntersectWith, UnionWith,
         /// Contains and Enlarge check it and throw. A new default interval is (0, 0).
         /// </summary>
         private double _Minimum;
@@ -143,32 +143,17 @@
         /// </summary>
         /// <param name="interval">The interval to intersect with this instance.</param>
         /// <param name="tolerance">A factor within which intersection is also determined.</param>
-        /// <returns>The interval bounded by the maxima and minima of this instance and interval,
+        /// <returns>The interval between the larger minimum and the smaller maximum, in ascending order,
         /// but null if they do not intersect.</returns>
         /// <exception cref="ArgumentNullException">If interval is not specified.</exception>
         /// <exception cref="InvalidOperationException">If the minimum of this instance is greater than the maximum.</exception>
         /// <exception cref="ArgumentException">If the minimum of interval is greater than the maximum.</exception>
         public Interval IntersectWith(Interval interval, double tolerance)
         {
-            if (interval == null)
-            {
-                throw new ArgumentNullException("interval");
-            }
-
-            if (interval._Minimum > interval._Maximum)
-            {
-                throw new System.ArgumentException("Minimum should not be greater than Maximum", "interval");
-            }
-
-            if (_Minimum > _Maximum)
-            {
-                throw new System.InvalidOperationException("Minimum should not be greater than Maximum");
-            }
-
             // The tolerance lets a near miss count. [0, 1] and [1.05, 2] with a tolerance of 0.1
             // give min 1.05 and max 1. The constructor swaps these to (1, 1.05), which is the gap
             // between the two intervals.
-            if (_Minimum > interval._Maximum + tolerance || _Maximum < interval._Minimum - tolerance)
+            if (!IsWithinReach(interval, tolerance))
             {
                 return null;
             }
@@ -177,6 +162,52 @@
             double newMax = Math.Min(_Maximum, interval._Maximum);
 
             return new Interval(newMin, newMax);
+        }
+
+        /// <summary>
+        /// Calculate the union of this instance and an interval.
+        /// </summary>
+        /// <param name="interval">The interval to join with this instance.</param>
+        /// <param name="tolerance">The widest gap between the two that the union may bridge.</param>
+        /// <returns>The interval between the smaller minimum and the larger maximum,
+        /// but null if the two are further apart than the tolerance.</returns>
+        /// <exception cref="ArgumentNullException">If interval is not specified.</exception>
+        /// <exception cref="InvalidOperationException">If the minimum of this instance is greater than the maximum.</exception>
+        /// <exception cref="ArgumentException">If the minimum of interval is greater than the maximum.</exception>
+        public Interval UnionWith(Interval interval, double tolerance)
+        {
+            // [0, 1] and [2, 3] with a tolerance of 0.5 have no union: (0, 3) would also cover
+            // the gap, which belongs to neither of them.
+            if (!IsWithinReach(interval, tolerance))
+            {
+                return null;
+            }
+
+            return new Interval(Math.Min(_Minimum, interval._Minimum), Math.Max(_Maximum, interval._Maximum));
+        }
+
+        /// <summary>
+        /// Check whether an interval overlaps this instance or lies within a tolerance of it.
+        /// Throws if interval is null or if either of the two has reversed bounds.
+        /// </summary>
+        private bool IsWithinReach(Interval interval, double tolerance)
+        {
+            if (interval == null)
+            {
+                throw new ArgumentNullException("interval");
+            }
+
+            if (interval._Minimum > interval._Maximum)
+            {
+                throw new System.ArgumentException("Minimum should not be greater than Maximum", "interval");
+            }
+
+            if (_Minimum > _Maximum)
+            {
+                throw new System.InvalidOperationException("Minimum should not be greater than Maximum");
+            }
+
+            return !(_Minimum > interval._Maximum + tolerance || _Maximum < interval._Minimum - tolerance);
         }
 
         /// <summary>
